On a StochRSIIndicatorDescription, Period reads 0 both when nobody has assigned it and when someone assigned 0. Code that inspects a description needs to tell the two apart, so add a read-only IsPeriodSet. What Period returns and how it is flagged must stay the same.

The period lives in a plain int field, and the getter hands that field straight back. A field of that type starts at 0, so a description that nobody has touched and one whose caller wrote 0 look identical from outside. The setter does treat assignment as an event, because it calls MarkDirty("Period") every time, but the value returned by Period carries no trace of that. Code that wants to fill in a period only where none was chosen has to guess from the number.

I want the description to remember that the setter ran and to expose that as IsPeriodSet. Making Period a nullable int would express the same thing, but it would change the type every existing caller compiles against. Starting the field at a marker such as -1 would change what an unassigned Period returns. A separate bool avoids both. The base class may keep its own record of dirty names, but relying on that would tie this to members whose accessibility I would have to check first, and one bool is cheap.

On a new description, Period gives 0 today, and it still does, with IsPeriodSet false. After assigning 0, Period again gives 0, but IsPeriodSet is now true. After assigning 14, Period gives 14 and IsPeriodSet is true. Assigning the same value twice still calls MarkDirty twice, as now. There is no way back to the unassigned state, and the property's summary should say so.

The order in the setter matters: the value is stored before MarkDirty so that it is already readable at that point, and the new bool should follow the same rule, with the comment there covering both. IsPeriodSet gets no ClientName attribute, since it describes the object on this side and is not a setting for the client. Whether anything enumerates the public properties of descriptions still has to be checked; probably the dirty names drive that. A test should pin the fresh, assigned-0 and assigned-14 cases.

@@ -79,6 +79,8 @@
 		#region Variables 
 		
 		private int _period;
+		// Separates a Period that was never assigned from one assigned 0.
+		private bool _isPeriodSet;
 		#endregion 
 		
 		#region Properties 
@@ -100,12 +102,24 @@
 			{
 				return _period;
 			}
-			// Stores the value before calling MarkDirty, so the new value is already readable when
-			// the property is flagged.
+			// Stores the value and the assigned state before calling MarkDirty, so both are already
+			// readable when the property is flagged.
 			set
 			{
 				_period = value;
+				_isPeriodSet = true;
 				MarkDirty("Period");
+			}
+		}
+		/// <summary>
+		/// Returns true once Period has been assigned, whatever the value, and stays true afterwards.
+		/// Not a client option, so it has no client name.
+		/// </summary>
+		public bool IsPeriodSet
+		{
+			get
+			{
+				return _isPeriodSet;
 			}
 		}
 
